The targets tests can only replace a level's targets with a full set of three. If a test passes one or two targets, the helper that loads the level quietly throws them away, and the test then runs against level 2's own targets. Four or more are dropped the same way. This is an easy trap when writing a focused test about a single target type.

Tests should be able to pass one, two or three targets. Any slot they leave out should be an empty (None) target. Passing more than three should fail loudly before any level loads. Tests should cover these cases.

Play sets `_targets = targets.Length == 3 ? targets : null`. Variant reads that field when the level scene becomes active. A null value leaves the level's config alone; otherwise Variant copies `_targets[0]`, `[1]` and `[2]` into Target1, Target2 and Target3 of the ScoreConfig. The comment above the assignment explains the intent: no targets means "play level 2's own". The condition, though, is stricter than that intent. Any count other than exactly three falls into the null branch.

So `Play(0, Goal(TargetType.WhistleTimesUsed, ...))` does not load a level with one whistle target. It loads level 2 with its own sunscreen, fire and slide targets. The test's Hud(1) assertion would then compare against "Sunscreen 0/3" and fail, and nothing points at the cause. A call with four targets is discarded in the same silent way. Each existing test that wants to study a single target type has to invent two more goals to fill the set. That makes the tests longer and muddies what they are about.

The file already shows what an empty slot looks like to the game. ATargetOfTypeNoneLeavesItsSlotEmptyInThePauseMenuAndTheResults puts a `TargetType.None` goal in slot 2. It then checks that the HUD shows "none " (no text, only the icon name), that the pause menu shows an empty Target2Text, that judging it at the day's end throws nothing, and that the slot counts as a failed star. That gives a well-tested, game-supported meaning for "this slot has no target". Padding with None goals therefore needs no new behaviour from the game. It reuses a path the suite already pins down.

I considered another route: changing Variant so it only writes the slots that were given, leaving the others at the level's own targets. That would create a mix of invented goals and level-2 goals that no test could describe cleanly. Whether slot 3 still held "Slide exactly 1" would depend on the scene file. Empty slots are predictable and say exactly what the test author means. I also considered allowing null entries in the array to mean "keep this slot". That is awkward with `params`, because `Play(0, null)` binds the whole array to null. I leave that alone; like today, it fails on `targets.Length`.

The change has three parts. A small static helper turns what a test passed into what Variant should use. For zero targets it returns null, which keeps today's "level's own targets" for Play(0) and Play(20). For one to three it builds a fresh array of three, copies the given goals into the first slots, and fills the rest with `Goal(TargetType.None, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 1)`. That is the same goal the None test uses, so its proven behaviour carries over. For more than three it throws `System.ArgumentException` with "targets" as the parameter name. I write `System.` out in full rather than adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object`. The file calls `Object.FindObjectOfType` in several places.

Second, Play calls the helper first, before it assigns `_daySeconds`, subscribes Variant to `activeSceneChanged`, or calls LoadScene. A refused call therefore leaves no handler subscribed and no scene loading. Otherwise a stray subscription could rewrite the config of a later load. Third, the doc comments on `_targets` and on Play need updating, and so does the comment above the assignment. The old comment says "Only a full set of three replaces the level's targets", which is no longer true.

Two examples show the difference. With `Play(0, whistle-at-least-2)` today, `_targets` is null and the HUD shows level 2's sunscreen target in slot 1. Under the new lines, `_targets` becomes `[whistle, None, None]`. Hud(1) reads "TargetIncompleted 0/2", and Hud(2) and Hud(3) read "none ". With four towel goals, today's code loads level 2 with its own targets. The new code throws ArgumentException with ParamName "targets", and no scene loads.

Ten existing calls pass exactly three goals. The helper copies them into a new array in the same order, so Variant writes the same three targets as before. The calls with no goals get null as before. No existing assertion changes meaning.

The new tests exercise each branch. The first plays with one whistle goal. It checks that slots 2 and 3 show "none " before and after firing two alarm-tool events, while slot 1 moves from "TargetIncompleted 0/2" to "TargetCompleted 2/2". It then opens the pause menu and checks "2/2" in Target1Text and empty texts for Target2Text and Target3Text. These are the same shapes the None test already asserts for its own None slot.

The second test covers the end of the day with two goals. One is sunscreen at least 1; the other is slide exactly 1, on a 20-second day. It fires one creamed event and one slide use, and sets the meter to 0.8 so the day is above the 60% satisfaction the level needs. After the 30-second wait it expects no exception, and the star sounds StarOne, StarTwo, then StarFailed. It expects "met 1/1" for both given targets, an empty Target3Text, and a MenuButton that ends up on. It also expects FSTAR and SSTAR saved as 1 and TSTAR as 0. That pins down the one visible cost of a partial set: the padded slot can never earn its star. Test authors should know this before they assert on STARSPROG with fewer than three goals.

The third test covers refusal. It passes the same towel goal four times and asserts that `Assert.Throws<System.ArgumentException>` catches the call, with ParamName "targets". It checks that `_targets` is still null, since the throw happens before assignment. It then calls Play with a single towel goal in the same test. That proves the refused call left nothing subscribed or half-loaded: Hud(1) reads "TargetIncompleted 0/1" and Hud(2) reads "none ". Reaching those HUD values also shows that Variant ran for the second load, so it was subscribed normally this time.

I place each new test next to the existing test it relates to. The single-target HUD test sits after the None test. The refusal test sits after the more-than/minimum test. The two-star end-of-day test sits after the other end-of-day test. This keeps the file grouped by theme rather than piling the new tests at the end.

@@ -42,7 +42,8 @@
         /// </summary>
         private int _daySeconds;
         /// <summary>
-        /// Null keeps the level's own targets.
+        /// Null keeps the level's own targets; otherwise it always holds three, with the slots a
+        /// test leaves out set to a None target.
         /// </summary>
         private Target[] _targets;
 
@@ -80,14 +81,18 @@
 
         /// <summary>
         /// Loads level 2 (or its variant) with these targets and a day of that length, and plays past the countdown with the mouse
-        /// on the player (the mouse-only controls walk the player towards the mouse).
+        /// on the player (the mouse-only controls walk the player towards the mouse). One or two targets fill the first slots and
+        /// leave the rest empty (type None); more than three are refused before anything is loaded.
         /// </summary>
         private void Play(int daySeconds, params Target[] targets)
         {
+            // Checked first, so that a wrong count throws before the handler is subscribed or a
+            // scene is loaded.
+            Target[] full = Complete(targets);
             _daySeconds = daySeconds;
-            // Only a full set of three replaces the level's targets, so Play(20) with no targets
-            // plays level 2's own.
-            _targets = targets.Length == 3 ? targets : null;
+            // No targets at all keeps the level's own, so Play(20) with no targets plays level
+            // 2's own.
+            _targets = full;
             // LoadScene finishes a frame later, so the handler must stay subscribed through the
             // wait and be removed only after it.
             SceneManager.activeSceneChanged += Variant;
@@ -126,6 +131,31 @@
                 TargetFailedText = "missed {current}/{amount}"
             };
             return new Target { TargetType = type, TargetDetails = details };
+        }
+
+        /// <summary>
+        /// The three targets Variant puts in the level's config for the targets a test passes:
+        /// null for none, so the level keeps its own, and otherwise the passed ones in order with
+        /// None in the slots left over.
+        /// </summary>
+        private static Target[] Complete(Target[] targets)
+        {
+            if (targets.Length > 3)
+            {
+                throw new System.ArgumentException("A level has three target slots, not " + targets.Length + ".", "targets");
+            }
+            if (targets.Length == 0)
+            {
+                return null;
+            }
+            Target[] full = new Target[3];
+            for (int i = 0; i < full.Length; i++)
+            {
+                // An empty slot is a None target, which the HUD, the pause menu and the results
+                // already show as empty.
+                full[i] = i < targets.Length ? targets[i] : Goal(TargetType.None, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 1);
+            }
+            return full;
         }
 
         /// <summary>The HUD's target i as the player sees it: its icon and its text, e.g. "TargetCompleted 3/3".</summary>
@@ -288,6 +318,29 @@
         }
 
         [Fact]
+        public void ASingleTargetLeavesTheOtherTwoSlotsEmptyOnTheHudAndInThePauseMenu()
+        {
+            Play(0, Goal(TargetType.WhistleTimesUsed, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 2));
+            // Slots 2 and 3 hold None targets, so they show no sprite and no text.
+            Assert.Equal("TargetIncompleted 0/2", Hud(1));
+            Assert.Equal("none ", Hud(2));
+            Assert.Equal("none ", Hud(3));
+
+            Players.FirePlayerUsesAlarmToolEvent(_player, null);
+            Players.FirePlayerUsesAlarmToolEvent(_player, null);
+            Assert.Equal("TargetCompleted 2/2", Hud(1));
+            // The empty slots stay empty whatever is fired.
+            Assert.Equal("none ", Hud(2));
+            Assert.Equal("none ", Hud(3));
+
+            string menu = Run("press Escape");
+            Assert.Contains("+ PauseMenu/Modal/MainScreen/Target1Text: Text \"2/2\"", menu);
+            Assert.Contains("+ PauseMenu/Modal/MainScreen/Target2Text: Text \"\"", menu);
+            Assert.Contains("+ PauseMenu/Modal/MainScreen/Target3Text: Text \"\"", menu);
+            Run("press Escape");
+        }
+
+        [Fact]
         public void LessThanAndMaximumCompleteAtOnceExactlyWhileEqualAndAllFailForGoodOnceExceeded()
         {
             // Play(0) keeps the level's day, which the test never reaches, so only values within
@@ -341,6 +394,21 @@
         }
 
         [Fact]
+        public void MoreThanThreeTargetsAreRefusedBeforeAnyLevelLoads()
+        {
+            Target towel = Goal(TargetType.TowelTimesUsed, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 1);
+            System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => Play(0, towel, towel, towel, towel));
+            Assert.Equal("targets", refused.ParamName);
+            // The refusal comes before the targets are set and before the handler is subscribed.
+            Assert.Null(_targets);
+
+            // A later Play is unaffected: the level loads with the one target and two empty slots.
+            Play(0, towel);
+            Assert.Equal("TargetIncompleted 0/1", Hud(1));
+            Assert.Equal("none ", Hud(2));
+        }
+
+        [Fact]
         public void EndOfDayTargetsWaitForTheDaysEndWhileContinuousOnesFollowTheirValueAllDay()
         {
             Play(20,
@@ -365,6 +433,33 @@
             Assert.Contains(Results + "Target2Text: Text \"missed 2/1\"", end);
             // Any number is accepted, because the pool keeps warming during the wait.
             Assert.Matches(Results + "Target3Text: Text \"met \\d+/30\"", end);
+        }
+
+        [Fact]
+        public void TwoTargetsCanEarnTwoStarsWhileTheEmptyThirdSlotCountsAsFailed()
+        {
+            Play(20,
+                Goal(TargetType.SunscreensApplied, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 1),
+                Goal(TargetType.SlideTimesUsed, Mode.HAVE_EXACTLY, 1));
+            Guests.FireGuestGetsCreamedEvent(_guest);
+            Players.FirePlayerUsesInteractableEvent(_player, Stand<Slide>("Slide"));
+            Assert.Equal("TargetCompleted 1/1", Hud(1));
+            Assert.Equal("TargetCompleted 1/1", Hud(2));
+            Assert.Equal("none ", Hud(3));
+            // Above the level's 60%, so met targets earn their stars.
+            Run("slide Hud/SatisfactionMeter 0.8");
+
+            string end = Run("wait 30");
+            Assert.DoesNotContain("Exception", end);
+            // The empty third slot can never be met, so it always costs its star.
+            Assert.Matches("(?s)♪ StarOne.*♪ StarTwo.*♪ StarFailed", end);
+            Assert.Contains(Results + "Target1Text: Text \"met 1/1\"", end);
+            Assert.Contains(Results + "Target2Text: Text \"met 1/1\"", end);
+            Assert.Contains(Results + "Target3Text: Text \"\"", end);
+            Assert.Contains(Results + "MenuButton: Button [on]", end);
+            Assert.Equal(1, PlayerPrefs.GetInt("L2S=FSTAR"));
+            Assert.Equal(1, PlayerPrefs.GetInt("L2S=SSTAR"));
+            Assert.Equal(0, PlayerPrefs.GetInt("L2S=TSTAR"));
         }
 
         [Fact]
